A layout element has no way to ask for free space around itself. The area it reports through GetBounds2 is always exactly its Bounds, so an arrangement based on that area can set neighbours edge to edge. Let each element carry its own uniform spacing, zero by default, that widens the reported area on every side. A layout must also be able to hand back an area that includes the spacing and have the element placed correctly inside it. Bounds keeps meaning the element itself. Negative, NaN or infinite spacing should be refused.

GetBounds2 is a virtual method whose whole body is a return of Bounds, and its comment says so. The class therefore already separates the rectangle of the element from the area a layout should work with, but by default the two are identical. An element with Bounds at X 10, Y 20, width 100 and height 40 reports exactly that rectangle. The only way to get a gap today is to override the method in a subclass, which is a lot to ask for one number that may differ from element to element.

The need is a per-element setting, so I store it on the element. I add a private margin field next to flagged and expose it as outerMargin, with a getter and setter in the same style as isFlagged. It is one double for all four sides. Separate horizontal and vertical values would be more flexible, but they would double the validation and the arithmetic without a clear need yet.

I do not want to fold the margin into Bounds itself. Layout.cs reads rn.Bounds, writes a rectangle back to it, and builds a PositionedItem from the same property. If Bounds contained the margin, that code would treat the spacing as part of the item. Bounds is also abstract, so every subclass would have to learn about the margin. Keeping it out of Bounds means GetBounds2 is the natural place for the larger rectangle, and I add a comment on Bounds that states the distinction.

Growing the area is only half of the feature. A layout that places the padded rectangle needs to turn the result back into Bounds, and if each algorithm subtracts the margin itself, some will forget or do it differently. SetBounds2 is that inverse: it takes an area including the margin and assigns the inner rectangle to Bounds. I make it virtual with a body, like GetBounds2, because an abstract member would break existing subclasses such as NodeLayoutItem2. A subclass that overrides only one of the pair would lose the round trip, so the comment asks for both to be overridden together.

With outerMargin set to 5, the element above reports X 5, Y 15, width 110 and height 50 instead of its plain Bounds. If a layout then moves that area to X 200, Y 100 and passes it to SetBounds2, Bounds becomes X 205, Y 105, width 100 and height 40. The size of the element is unchanged, and 5 units stay free on each side. With the default margin of zero, GetBounds2 returns Bounds directly, so an element that never sets the margin reports what it reports today.

The awkward case is an area too small to hold the margin twice. Plain subtraction would give a negative width, so I cap the inset on each axis at half the extent of the area. For a margin of 5 and an area at 0, 0 with width 6 and height 50, the horizontal inset is 3 and the vertical one stays 5. Bounds becomes X 3, Y 5, width 0 and height 40, an empty rectangle centred horizontally, which is easier to handle than a negative size.

The setter refuses values that make no sense as spacing. A negative margin would shrink the reported area, and NaN or infinity would spoil every coordinate computed from it. Writing the check as a negated value >= 0 catches NaN together with negative numbers, and double.IsInfinity covers the rest. The setter throws ArgumentOutOfRangeException before the field is assigned, so the previous margin survives a refused value.

A test with a small concrete subclass should pin down the zero default, the two rectangles for margin 5, and a round trip in which SetBounds2(GetBounds2()) leaves Bounds as it was. It should also cover the too-small area and the refused values -1, NaN and positive infinity. Whether a given layout algorithm already calls GetBounds2 still has to be checked, because one that reads only Bounds will not see the margin until it uses the new pair.

@@ -12,6 +12,7 @@
 internal abstract partial class LayoutElement : ITreeMapNode, IAnnotatedElement, IComparable<ITreeMapNode>, ILayoutHost
 {
 	private bool flagged;
+	private double margin;
 
 	/// <summary>
 	/// Attaches the element to a layout context.
@@ -28,6 +29,9 @@
 		get;
 	}
 
+	/// <summary>
+	/// Gets or sets the rectangle of the element itself, without the margin around it.
+	/// </summary>
 	public abstract Rect Bounds
 	{
 		get;
@@ -124,10 +128,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Gets the area the element needs, which is Bounds grown by the margin on every side.
+	/// </summary>
 	public virtual Rect GetBounds2()
 	{
-		// By default this returns Bounds unchanged.
-		return Bounds;
+		// With a zero margin this returns Bounds unchanged.
+		Rect area = Bounds;
+		if (margin == 0)
+			return area;
+
+		return new Rect(area.X - margin, area.Y - margin, area.Width + 2 * margin, area.Height + 2 * margin);
+	}
+
+	/// <summary>
+	/// Fits the element into an area that includes the margin. This is the inverse of GetBounds2,
+	/// so a subclass that overrides one of them should override the other as well.
+	/// </summary>
+	public virtual void SetBounds2(Rect area)
+	{
+		// An area too small for the margin leaves an empty extent at its center.
+		double insetX = Math.Min(margin, area.Width / 2);
+		double insetY = Math.Min(margin, area.Height / 2);
+
+		Bounds = new Rect(area.X + insetX, area.Y + insetY, area.Width - 2 * insetX, area.Height - 2 * insetY);
 	}
 
 	/// <summary>
@@ -138,5 +162,20 @@
 		get { return flagged; }
 		set { flagged = value; }
 	}
+
+	/// <summary>
+	/// Free space that GetBounds2 and SetBounds2 keep on every side of the element. Zero until set.
+	/// </summary>
+	public double outerMargin
+	{
+		get { return margin; }
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value >= 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(nameof(value));
+			margin = value;
+		}
+	}
 }
 #endregion
